The lucky and unlucky roller achievements are fixed to "more than two" matching dice in one roll. This suits a game that rolls three or four dice. But a game that rolls only two dice can never earn them, and a game that rolls many dice earns them far too easily. Each game should be able to set how many sixes earn the lucky achievement and how many ones earn the unlucky one, through the config entries `luckyRollerDiceCount` and `unluckyRollerDiceCount`. Games that set neither entry must behave exactly as they do now.

The static `checkAchievementWithValues` counts the sixes and ones in an `ArrayList` of rolled values. It grants the lucky achievement when `sixCount > 2` and the unlucky one when `oneCount > 2`. The game IDs of both achievements already come from the config through `stringForKey`. The threshold itself is a literal in the code. That literal is the only thing tying the achievements to a certain dice pool, and the pool depends on the game. The simple roll path calls this method from `rollDidFinishWithValues`, and the combat controller calls the same static method. A configurable threshold in one place therefore covers both callers.

I want two config entries, one count per face. That keeps the two achievements independent, as the existing comment says they are. A game could make the unlucky achievement harder than the lucky one. The config manager exposes `stringForKey` and `boolForKey` in this class. `startRollController` already checks `stringForKey` for null to tell whether an entry exists. So I read the value as a string and parse it with `int.TryParse`, which needs no new dependency. A small static helper, `achievementDiceCountForKey`, does the read. It has to be static because `checkAchievementWithValues` is static and is called on the type from outside.

The fallback is the part that matters. A missing entry must keep today's rule. "More than two" over integer counts is the same as "at least three", so the default is 3, held in a private constant. The comparison becomes `>=` against the configured count. Then the configured number reads naturally as "this many dice". A game author writing 2 means two sixes, not three. Text that will not parse, and values below 1, also fall back to the default. A count of zero or less would grant the achievement on every roll, which is never what a game wants. I log the bad value in the same capitalised style as the other `Debug.Log` warnings in the file, so a typo in the config shows up while testing.

I considered one shared count for both achievements. It is simpler, but it would force the same threshold on both faces. Two keys cost almost nothing, since each is a single call to the helper. I also keep faces 6 and 1 fixed. The achievements are named after exactly those faces, and making the face configurable would be a different feature.

Take the roll [6,6,1,1]. Today sixCount is 2 and oneCount is 2, and neither `> 2` holds, so nothing is granted. With no config entries the new code compares against 3, and again nothing is granted. With `luckyRollerDiceCount` set to "2" and no unlucky entry, 2 >= 2 grants the lucky achievement, and the ones stay at 2 < 3, so the unlucky one is not granted. The roll [6,6,6,2] with no entries gives 3 >= 3, which grants the lucky achievement as it does today.

Edge cases follow from the rule. A configured count larger than the number of dice in the pool can never be met, which is acceptable and is the game author's choice. A count of 1 grants the achievement on any single six. Values with stray spaces are trimmed before parsing. "0", "-1" or "three" fall back to 3 and log. The two checks stay independent, so a large roll can still grant both.

The comments need to follow the change. The comment above the counters describes the rule as "more than two". It should now describe a configurable minimum with three as the default, keeping the worked examples but tying them to the default. The comment saying three sixes and three ones grant both achievements is also true only under the default counts, so it should say so. The method signature, its static nature, and the achievement ID keys stay as they are. The combat controller's call still compiles and behaves the same unless a game sets the new entries.

A test should pin down several things. With no entries, [6,6,6,2] grants lucky only and [6,6,1,1] grants nothing. A count of "2" grants on two matching dice. Invalid or non-positive values behave like the default. The lucky and unlucky counts do not affect each other.

@@ -12,6 +12,9 @@
 	BBDiceThrower diceThrower;
 	BBMasterLayout masterLayout;
 	
+	// Matching dice needed for the lucky or unlucky roller achievement when the config sets no count.
+	const int defaultAchievementDiceCount = 3;
+	
 	void Start () {
 		diceThrower = GameObject.Find("DiceThrower").GetComponent<BBDiceThrower>();
 		masterLayout = GameObject.FindGameObjectWithTag("masterLayout").GetComponent<BBMasterLayout>();
@@ -27,6 +30,26 @@
 			Debug.Log("CANNOT FIND masterLayout!!");
 			return;
 		}	
+	}
+	
+	// Reads how many matching dice an achievement needs from the config. A missing, unparsable
+	// or non-positive value falls back to the default, so games without the entry keep the old rule.
+	static int achievementDiceCountForKey(string key)
+	{
+		string configValue = BBConfigManager.instance.stringForKey(key);
+		if(configValue == null)
+		{
+			return defaultAchievementDiceCount;
+		}
+		
+		int count;
+		if(!int.TryParse(configValue.Trim(), out count) || count < 1)
+		{
+			Debug.Log("INVALID DICE COUNT FOR "+key+": "+configValue);
+			return defaultAchievementDiceCount;
+		}
+		
+		return count;
 	}
 	
 	public void preloadSection()
@@ -152,8 +175,11 @@
 	
 	public static void checkAchievementWithValues(ArrayList rolledResults)
 	{
-		// An achievement needs more than two matching dice in one roll. For example, [6,6,6,2]
-		// grants the lucky one and [6,6,1,1] grants neither.
+		// An achievement needs at least the configured number of matching dice in one roll, three
+		// by default. With the defaults, [6,6,6,2] grants the lucky one and [6,6,1,1] grants neither.
+		int luckyDiceCount = achievementDiceCountForKey("luckyRollerDiceCount");
+		int unluckyDiceCount = achievementDiceCountForKey("unluckyRollerDiceCount");
+		
 		int sixCount = 0;
 		int oneCount = 0;
 		
@@ -170,15 +196,15 @@
 			}
 		}
 		
-		// The two checks are independent, so one roll with three sixes and three ones grants both
-		// achievements.
-		if(sixCount > 2)
+		// The two checks are independent, so with the default counts one roll with three sixes and
+		// three ones grants both achievements.
+		if(sixCount >= luckyDiceCount)
 		{
 			string achieveGameID = BBConfigManager.instance.stringForKey("luckyRollerAchievementGameID");
 			BBAchievementController.instance.gainAchievementWithID(achieveGameID, true);	
 		}
 		
-		if(oneCount > 2)
+		if(oneCount >= unluckyDiceCount)
 		{
 			string achieveGameID = BBConfigManager.instance.stringForKey("unluckyRollerAchievementGameID");
 			BBAchievementController.instance.gainAchievementWithID(achieveGameID, true);
